The palette picker can offer quick-key palettes that do not work when chosen. A listed palette with a negative id and categories is offered, but requesting it opens the general palette instead. A listed row with id 0, or a repeated id, adds a second entry for a palette already offered. Every entry should open its own palette, each id should appear once, with the general or earliest name kept, and listed negative ids should follow the same opening rules as positive ones.

Two rules here answer related questions and disagree. Secenekler decides what the cashier may pick, and it looks only at whether an id is active or has a category; the sign of the id plays no part. AcilisPaleti decides what actually opens, and it accepts a request only when istenen > 0 and the id is in paletler. A palette with a negative id can therefore be offered and then refused. I cannot tell from these lines whether negative ids occur in practice, but nothing in Secenekler keeps them out, so the two should agree.

Take categories under palettes 0 and -2, with paletler holding one row, -2 named "Kahvalti". Secenekler returns the general entry and "Kahvalti". When -2 is requested, the comparison with zero fails, acilis becomes 0, the general palette has a category, and 0 is returned. The view passes its session palette into AcilisPaleti, and that is probably where the picked id ends up, so the choice would bounce straight back. With membership in paletler as the only test, acilis is -2, it is filled, and -2 is returned.

The second fault is in the list itself. The general entry is prepended with id 0, and every row of paletler is kept beside it without regard to repeats. If paletler has a row with id 0 named "Bar" and the general palette is filled, the result holds both genelAdi and "Bar", each with id 0. The view's selection handler ignores an entry whose id equals the active palette, so picking "Bar" while the general palette is open does nothing. Keeping one entry per id after the prepend leaves only genelAdi, because the general entry comes first. For a repeated id such as 5, the earlier row keeps its name.

The alternative is to go the other way and drop non-positive ids from the options. That would also make the rules agree, but it would hide a palette that has categories, leaving its keys out of reach. The header of the rule treats a category as the sign of content, so I prefer to make filled palettes reachable. The positive check also protects nothing else: a request of 0 gives 0 with or without it, and a negative id absent from paletler still falls back to 0 through the membership test.

One consequence needs stating. A listed negative palette that is requested while empty now behaves like a positive one. The general palette is still tried first and then the others, but if nothing at all has categories, the requested id stays instead of 0. That matches what the class summary already promises, and Secenekler keeps the active id selectable even when empty. The summary and the comment on the fallback both need to say this plainly, since the latter currently names negative ids as refused.

Tests should pin down that a filled, listed -2 opens when requested, that an unlisted -2 still gives the general palette, and that every id Secenekler returns for filled palettes comes back unchanged from AcilisPaleti. A row with id 0 and a repeated id should each yield a single entry, with the general name and the earlier name respectively, in the present order. Signatures stay as they are, so the view needs no change.

@@ -14,8 +14,10 @@
 }
 
 /// <summary> Hizli tus paletlerinin kurallari: paletin kategorileri, acilista gosterilecek palet ve
-/// secilebilir paletler. Id 0 genel palettir. Istenen palet bos ya da yoksa, kategorisi olan ilk palet
-/// acilir; hic dolu palet yoksa istenen (ya da genel) palet kalir. </summary>
+/// secilebilir paletler. Id 0 genel palettir; listedeki diger her id, isareti ne olursa olsun, ayri bir
+/// palettir. Secim listesinde her id bir kez yer alir ve dolu bir secenek secilince kendi paleti acilir.
+/// Istenen palet bos ya da yoksa, kategorisi olan ilk palet acilir; hic dolu palet yoksa istenen
+/// (ya da genel) palet kalir. </summary>
 public static class HizliTusPaletKurali
 {
     /// <summary>
@@ -27,9 +29,9 @@
     public static long AcilisPaleti(IReadOnlyList<HizliTusKategorisi> kategoriler,
         IReadOnlyList<HizliTusPaleti> paletler, long istenen)
     {
-        // A requested id that is zero, negative or missing from paletler falls back to the general
-        // palette 0.
-        var acilis = istenen > 0 && paletler.Any(p => p.Id == istenen) ? istenen : 0;
+        // Any id found in paletler may be requested, negative ones included, because Secenekler
+        // offers them all. Zero, or an id missing from paletler, means the general palette 0.
+        var acilis = paletler.Any(p => p.Id == istenen) ? istenen : 0;
         if (Dolu(kategoriler, acilis)) return acilis;
         // When the chosen palette is empty, the general palette is tried first, then paletler in
         // their given order.
@@ -40,12 +42,16 @@
 
     /// <summary>
     /// The general entry comes first, and empty palettes are hidden except the active one, so the
-    /// current choice always stays selectable.
+    /// current choice always stays selectable. Each id is offered once and its first entry wins: a
+    /// row that carries the general id 0, or repeats an earlier id, has no palette of its own to open.
     /// </summary>
     public static IReadOnlyList<HizliTusPaletSecenegi> Secenekler(IReadOnlyList<HizliTusKategorisi> kategoriler,
         IReadOnlyList<HizliTusPaleti> paletler, long aktif, string genelAdi) =>
-        paletler.Select(p => new HizliTusPaletSecenegi(p.Id, p.Ad)).Prepend(new HizliTusPaletSecenegi(0, genelAdi))
-            .Where(s => s.Id == aktif || Dolu(kategoriler, s.Id)).ToList();
+        paletler.Select(p => new HizliTusPaletSecenegi(p.Id, p.Ad))
+            .Prepend(new HizliTusPaletSecenegi(0, genelAdi))
+            .DistinctBy(s => s.Id)
+            .Where(s => s.Id == aktif || Dolu(kategoriler, s.Id))
+            .ToList();
 
     private static bool Dolu(IReadOnlyList<HizliTusKategorisi> kategoriler, long paletId) =>
         kategoriler.Any(k => k.PaletId == paletId);
